The credits should come to rest with the end marker exactly at local y 0, and the cloud loop should not jerk on a slow frame. Today both go past their limit by however far the last frame moved them, so the final resting position and the loop seam depend on frame time.

Right now `Scrolling` moves `scroll` and `end` up by `Time.deltaTime * 1.2f` whenever `end.transform.localPosition.y` is still below 0, and stops once it is at or above 0. Nothing limits the last step. Whatever distance the final frame covers past 0 stays, so the credits settle a little too high, by a different amount on every run. On a hitch, such as a frame of half a second, the step is 0.6 units of translation, and that overshoot is easy to see. The branch that translates by zero does nothing.

The cloud has the same fault at its loop point. Once `Cloud.transform.localPosition.x` reaches -41.6 or less, it snaps to x 0 and loses whatever distance it went past -41.6. The loop is probably meant to be seamless, with the cloud art matching at 0 and at -41.6, so a large frame delta turns into a visible skip.

For the credits, I keep the upward translation as it is. After the move, if `end` has passed local y 0, I work out where local y 0 is in world space through `end`'s parent and shift both `end` and `scroll` back by that same world offset. The limit is tested in local coordinates but `Translate` moves in the object's own axes, and `scroll` may sit under a different parent. Pulling both back by one world vector keeps them in step without assuming that the scales match. I avoid clamping the step size for the same reason: mixing local and translated units would be fragile. For the cloud, I reset x to `localPosition.x + 41.60f` instead of 0, so the overshoot carries across the seam. y and z are still forced to -6.95 and -2.0.

Example, with `end` under a parent of unit scale: `end` sits at y -0.05 and the frame delta is 0.1 s, so the step is 0.12. Today `end` ends at y 0.07 and stays there. With the fix, `end` finishes at y 0 and `scroll` moves back by 0.07 with it. For the cloud, a frame that takes x from -41.59 to -41.62 resets it to 0 today and to about -0.02 with the fix. A test should feed in a large `deltaTime` and check that `end` rests at local y 0, and that `scroll` keeps its offset from `end`.

@@ -48,9 +48,9 @@
 
         Cloud.transform.Translate(-0.5f * Time.deltaTime, 0.0f, 0.0f);
 
-        // The cloud moves left at 0.5 units per second. At x = -41.6 it jumps back to a fixed
-        // start point, which makes the loop.
-        if(Cloud.transform.localPosition.x <= -41.60f) Cloud.transform.localPosition = new Vector3(0.0f,-6.95f, -2.0f);
+        // The cloud moves left at 0.5 units per second. At x = -41.6 it jumps back by 41.6 to the
+        // start point, keeping any overshoot from the last frame so the loop stays seamless.
+        if(Cloud.transform.localPosition.x <= -41.60f) Cloud.transform.localPosition = new Vector3(Cloud.transform.localPosition.x + 41.60f,-6.95f, -2.0f);
 
         Scrolling();
     }
@@ -93,16 +93,21 @@
     void Scrolling()
     {
         // The credits rise at 1.2 units per second until the end marker reaches local y 0, then
-        // they stay put.
-        if(end.transform.localPosition.y >= 0.0f)
-        {
-            scroll.transform.Translate(0.0f, 0.0f, 0.0f);
-            end.transform.Translate(0.0f, 0.0f, 0.0f);
-        }
-        else
+        // they stay put. Any overshoot from the last frame is pulled back so they stop exactly there.
+        if(end.transform.localPosition.y < 0.0f)
         {
             scroll.transform.Translate(0.0f, Time.deltaTime * 1.2f, 0.0f);
             end.transform.Translate(0.0f, Time.deltaTime * 1.2f, 0.0f);
+
+            if(end.transform.localPosition.y > 0.0f)
+            {
+                Vector3 stop = end.transform.localPosition;
+                stop.y = 0.0f;
+                if(end.transform.parent != null) stop = end.transform.parent.TransformPoint(stop);
+                Vector3 overshoot = end.transform.position - stop;
+                end.transform.position -= overshoot;
+                scroll.transform.position -= overshoot;
+            }
         }
     }
 }
